A caller that matches one positional argument to its parameter has to resolve every parameter of an inline table-valued function and then index the resulting list, which throws when the call passes too many arguments. Let callers ask for the parameter at one position, with null when none is declared there.

The constructor stores the parameter names in ParametersNameList, and the list order is already significant. The only route shown here from those names to symbols is the loop in GetParameters, which creates a key for every name, calls GetSymbol on it and adds the result to a list. A caller that handles one argument needs a single element of that list, yet it pays for every lookup and has to do its own bounds check.

I will add GetParameterAt, which takes a zero-based position and a key factory and resolves only the name at that index. Calling GetParameters inside it and indexing the result would be shorter, but it would keep the unnecessary lookups. Instead, I move the body of the loop into a private ResolveParameter that both methods use, so the rule for turning a name into an IParameterSymbol exists once. GetParameters still visits the names in order and still adds one entry per name, including null when the symbol is not an IParameterSymbol.

Take the names @a, @b and @c. To get the parameter at position 1 today, a caller goes through three key creations and three GetSymbol calls, then reads element 1. With GetParameterAt, only @b is looked up. For position 3, indexing the three-element list throws ArgumentOutOfRangeException today, while the new method returns null. An extra argument is a mistake in the SQL being analysed, so I prefer an answer the caller can test over an exception. A negative position also gives null.

Null therefore has two meanings: no parameter is declared at that position, or the name does not resolve to an IParameterSymbol. The method comment should say so, and a caller that must tell them apart can compare the position with ParametersNameList.Count. The constructor comment about list order should mention positions too. A test should pin down the first and last positions, the position equal to the count, a negative position, and agreement with GetParameters at each valid index.

@@ -32,7 +32,8 @@
         string? databaseName = null)
         : base(key, functionName, schemaName, isBuiltInElement, databaseName)
     {
-        // The list order is the order that GetParameters returns parameters in.
+        // The list order is the order that GetParameters returns parameters in, and the position
+        // passed to GetParameterAt is an index into this list.
         ParametersNameList = parameterNamesList;
         RequireExplicitSchema = false;
     }
@@ -110,12 +111,26 @@
         List<IParameterSymbol> parameterSymbols = new List<IParameterSymbol>();
         foreach (string parameterName in ParametersNameList)
         {
-            var key = keyFactory.CreateKey(parameterName);
-            ISymbol symbol = GetSymbol(key);
-            parameterSymbols.Add(symbol as IParameterSymbol);
+            parameterSymbols.Add(ResolveParameter(parameterName, keyFactory));
         }
         return parameterSymbols;
     }
+
+    /// <summary>
+    /// Resolves only the parameter at the given zero-based position. The result is null when no
+    /// parameter is declared there, or when its name does not resolve to an IParameterSymbol.
+    /// </summary>
+    public IParameterSymbol? GetParameterAt(int position, SqlSymbolKeyFactory keyFactory)
+    {
+        if (position < 0 || position >= ParametersNameList.Count)
+        {
+            return null;
+        }
+        return ResolveParameter(ParametersNameList[position], keyFactory);
+    }
+
+    private IParameterSymbol? ResolveParameter(string parameterName, SqlSymbolKeyFactory keyFactory)
+        => GetSymbol(keyFactory.CreateKey(parameterName)) as IParameterSymbol;
 
     protected override Scope CreateClone()
     {
